External data log entries can only be loaded from a query that also selects the retry, handled and copy columns. A plain query on the log fails with an ArgumentException, although those columns are extras beside the entry itself. Let a row without the retry and handled columns load, and likewise one without the copy column, with the matching properties at their defaults even when an instance is reused. Callers must be able to tell "no retry failure" from "retry data not selected". A row with only some of the retry and handled columns must still fail, and full rows must load as before.

The class does two jobs in one pass. It mirrors a log entry, and it picks up a handful of columns that do not belong to the entry: RetryFailed, RetryHandledTime, RetryCreateTime, RetryCount, Handled and SYA_IsCopy. The comment above those reads says outright that they carry no EDL prefix but must still be in the row. That requirement is the whole problem, because each one goes through the string indexer of DataRow, and the indexer throws ArgumentException for a column the table does not have.

Take a row with every OFF and EDL column filled and none of the extras. Today Load gets through the entry itself, including EDL_Time, then reaches dr["RetryFailed"] and throws. Since the DataRow constructor only calls Load, no object comes out at all, even though everything that describes the entry has already been read. Anyone who wants just the log has to pad the query with dummy retry columns, which would then look like real answers.

The extras are not all one thing, so I treat them as two groups. The five retry and handled columns describe one subject and probably come from the same part of a query. SYA_IsCopy has a different prefix and says something else, so it stands alone. A query may reasonably have either group without the other.

The obvious alternative is to test each column separately and default whichever is missing. I don't want that for the retry group. If a query misspells RetryHandledTime but selects the other four, a per-column test quietly yields null, and the entry looks like a retry nobody has handled. So the rule is all or nothing: if none of the five names is in the table, the group is skipped; if any one is, all five are read through the indexer as now, and a missing one still throws ArgumentException. SYA_IsCopy has no companions to check against, so a simple presence test is all it can get.

Defaults alone leave an ambiguity. RetryFailed and Handled are plain Booleans, so false would mean both "no" and "not asked". Making them nullable would say it neatly but would break code that uses them as Boolean. I add a separate property instead, HasRetryDetails, which is true only when the row carried the retry columns. SYA_IsCopy needs no such companion: it is already nullable, and null is a fair answer for a copy state that isn't known.

Load is public, so an instance can be filled twice. If the absent case merely skipped the assignments, an object first loaded with RetryFailed true and RetryCount 2 and then loaded from a plain row would keep those values beside a different EDL_Id. The absent branch therefore sets RetryFailed and Handled to false and the three nullable properties to null, and SYA_IsCopy gets the same treatment in its own else branch.

With the new lines the plain row from before loads: HasRetryDetails is false, RetryFailed and Handled are false, RetryHandledTime, RetryCreateTime, RetryCount and SYA_IsCopy are null, and the entry's own properties hold what the row holds. A full row with RetryFailed true, RetryCount 2, Handled false and SYA_IsCopy true gives the same values as today, because the same Util helpers read the same columns; the only difference is that HasRetryDetails is true. A row with RetryFailed and nothing else from the group passes the presence test and then throws at dr["RetryHandledTime"], whereas at present it throws at that very same read.

For the presence test I use dr.Table.Columns.Contains, which needs nothing beyond System.Data. A DataRow always belongs to a table, so Table is safe to follow, and Contains ignores case much as the indexer does, so a query that returns a differently cased name is not mistaken for one that lacks the column. A column that is present but holds DBNull still counts as present. That matters for an entry that has never been retried and is joined to nothing: its values go through the helpers as before, and HasRetryDetails is true because the question was asked.

The entry's own columns stay strict. An absent OFF_Id or EDL_MessageType means the query is wrong, not that it is a narrower query, and a default there would hide it. Some comments have to follow the new rule: the opening description, the remark on text columns, which should speak only of those columns, and the one claiming the extras must be in the row. Load also gains a summary stating which columns may be left out.

The server code that fills a list of these rows goes through the DataRow constructor, whose signature and behaviour for full rows do not change. The one thing such code could notice is an additional public property. If the list is bound to a grid that generates its own columns, or is serialised by reflection, HasRetryDetails would appear there, and that still has to be checked. I give it a public setter like its neighbours so that it behaves the same way in such places.

Tests should pin down five cases: a full row, with its values and HasRetryDetails true; a row without any of the six extras; a row with the retry group but no SYA_IsCopy, and the reverse; a row with only part of the retry group, which must throw ArgumentException; and an instance loaded from a full row and then from a plain one, which must keep nothing of the first. A full row whose nullable retry columns hold DBNull is worth adding, since it separates "selected but empty" from "not selected".

@@ -1,9 +1,10 @@
 /*
- * Mirrors one external data log row, plus retry, handled and copy columns carried in the same
+ * Mirrors one external data log row, plus any retry, handled and copy columns carried in the same
  * DataRow, as plain properties. Unlike the other classes here it does not derive from ModelBase
  * and declares OFF_Id itself. The DataRow constructor just runs Load, which casts the required
  * columns directly, reads the link ids and retry fields through Util helpers, and turns each text
- * column into a string with ToString.
+ * column into a string with ToString. The retry and handled columns are optional as a group, and
+ * so is the copy column; HasRetryDetails tells whether the group was in the row.
  */
 using System;
 using System.Data;
@@ -15,6 +16,16 @@
 {
     public class ExternalDataLogRow
     {
+        // The optional retry and handled columns. A query selects all of them or none of them.
+        private static readonly String[] RetryColumns =
+        {
+            "RetryFailed",
+            "RetryHandledTime",
+            "RetryCreateTime",
+            "RetryCount",
+            "Handled"
+        };
+
         public int OFF_Id { get; set; }
         public int EDL_Id { get; set; }
         public int EDL_EDT_Id { get; set; }
@@ -42,6 +53,11 @@
         public Boolean EDL_Warnings { get; set; }
         public Boolean EDL_ResponseSent { get; set; }
         public DateTime EDL_Time { get; set; }
+        /// <summary>
+        /// True when the loaded row carried the retry and handled columns. When false, RetryFailed,
+        /// Handled and the other retry properties are only defaults and say nothing about the entry.
+        /// </summary>
+        public Boolean HasRetryDetails { get; set; }
         public Boolean RetryFailed { get; set; }
         public DateTime? RetryHandledTime { get; set; }
         public DateTime? RetryCreateTime { get; set; }
@@ -63,6 +79,12 @@
             Load(dr);
         }
 
+        /// <summary>
+        /// Fills every property from the row. The OFF and EDL columns are always required. The
+        /// retry and handled columns may be left out together, and SYA_IsCopy on its own; their
+        /// properties then go back to the defaults, so a reused instance keeps no old values.
+        /// A row with only some of the retry and handled columns throws ArgumentException.
+        /// </summary>
         public void Load(DataRow dr)
         {
             OFF_Id = (int)dr["OFF_Id"];
@@ -78,8 +100,8 @@
             EDL_RetryCount = (int)dr["EDL_RetryCount"];
             EDL_OrderCount = (int)dr["EDL_OrderCount"];
             // DBNull.ToString() returns an empty string, so these text properties are never null
-            // after Load; a column missing from the row still throws ArgumentException from the
-            // indexer.
+            // after Load; if one of these text columns is missing from the row, the indexer throws
+            // ArgumentException.
             EDL_MessageType = dr["EDL_MessageType"].ToString();
             EDL_TransportName = dr["EDL_TransportName"].ToString();
             EDL_Filename = dr["EDL_Filename"].ToString();
@@ -98,14 +120,41 @@
             EDL_Warnings = (Boolean)dr["EDL_Warnings"];
             EDL_ResponseSent = (Boolean)dr["EDL_ResponseSent"];
             EDL_Time = (DateTime)dr["EDL_Time"];
-            // These columns carry no EDL prefix but must still be in the row; RetryCount is
-            // separate from EDL_RetryCount and, unlike it, is nullable.
+            LoadRetryDetails(dr);
+            if (dr.Table.Columns.Contains("SYA_IsCopy"))
+            {
+                SYA_IsCopy = Util.CheckForNullableBoolean(dr["SYA_IsCopy"]);
+            }
+            else
+            {
+                SYA_IsCopy = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the retry and handled columns, or resets their properties when the row has none.
+        /// </summary>
+        private void LoadRetryDetails(DataRow dr)
+        {
+            HasRetryDetails = Array.Exists(RetryColumns, name => dr.Table.Columns.Contains(name));
+            if (!HasRetryDetails)
+            {
+                RetryFailed = false;
+                RetryHandledTime = null;
+                RetryCreateTime = null;
+                RetryCount = null;
+                Handled = false;
+                return;
+            }
+
+            // Once one of these columns is in the row, the indexer demands the others too, so a
+            // misspelled name still fails. RetryCount is separate from EDL_RetryCount and, unlike
+            // it, is nullable.
             RetryFailed = Util.CheckForNullBool(dr["RetryFailed"]);
             RetryHandledTime = Util.CheckForNullableDate(dr["RetryHandledTime"]);
             RetryCreateTime = Util.CheckForNullableDate(dr["RetryCreateTime"]);
             RetryCount = Util.CheckForNullableInteger(dr["RetryCount"]);
             Handled = Util.CheckForNullBool(dr["Handled"]);
-            SYA_IsCopy = Util.CheckForNullableBoolean(dr["SYA_IsCopy"]);
         }
     }
 }
